A warning data set built from dynamic objects reports no fields at all when the query behind it returns no rows, so a valid field name looks unknown just because the data is empty. A caller that knows the object type should be able to supply it when building the collection, from an array or a DynamicObjectCollection, and get its field names back. Existing construction must behave as it does today.

GetFields learns the field names only from the first element of DynamicObjects. When the array has no elements, it stores an empty list in _fileds and returns that from then on. So the answer depends on whether there happens to be data, not on what the data looks like. The header says this class lets dynamic objects be read like the DataTable version, and a DataTable keeps its columns even with zero rows, so this is a gap in exactly the thing the class is meant to offer. Anything that checks a field name against this list probably rejects every name for an empty result.

The missing information is the type, and an empty array cannot supply it. The caller often has it, since it usually knows what it queried. I therefore want both constructors to have a counterpart that also takes a DynamicObjectType. I considered asking the DynamicObjectCollection for its item type, but that would cover only one of the two ways in, and nothing here shows how reliably that type is filled. An explicit argument serves both and leaves the existing constructors alone.

The next question is which type wins when there are objects as well. I keep the first object's type in charge and use the given one only when the array is empty. The rows wrap the actual objects, so names taken from those objects describe what can really be read, and a slightly wrong type from the caller cannot hide or invent fields on real data. Passing a null type amounts to not passing one, so the empty list comes back as before. A null array still fails in GetFields on DynamicObjects.Length; that is today's behaviour and a separate matter.

Take an empty array and a type with the properties FName and FQty. Today there is no way to hand the type over, and GetFields returns an empty list. With the type given, the array length is 0 but the type is present, so the loop runs over its properties and returns FName and FQty. Take instead one object whose type has only FName, together with that same two-property type: the result is FName alone, the same as without the extra argument.

The caching rule barely moves. Names read from a type that lists properties are still returned without being stored, whether the type comes from an object or from the caller. The empty list is now stored for an empty array only when no type was given or the given type's property list is null, so the comment on _fileds has to say so, as does the header's sentence about where names come from. Tests should pin the empty array with and without a type, the same pair through a DynamicObjectCollection, a null type, and the first object's type winning over a different given one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of DynamicObject as warning data so it can be read like the DataTable version.
  * Each object becomes a WarnRowDynamicObject when rows are enumerated, and field names come from
- * the property names of the first object's type. Count treats a null array as zero rows.
+ * the property names of the first object's type, or of the type given by the caller when there are
+ * no objects. Count treats a null array as zero rows.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -87,8 +88,25 @@
             this.DynamicObjects = dynamicObjects.ToArray();
         }
         /// <summary>
-        /// Cache for GetFields, set only for an empty array or for a type whose property list is
-        /// null.
+        /// Also takes the type of the objects, so that the fields are known without any object.
+        /// </summary>
+        public WarnDynamicObjectCollection(DynamicObject[] dynamicObjects, DynamicObjectType objectType)
+            : this(dynamicObjects)
+        {
+            this._emptyType = objectType;
+        }
+        public WarnDynamicObjectCollection(DynamicObjectCollection dynamicObjects, DynamicObjectType objectType)
+            : this(dynamicObjects)
+        {
+            this._emptyType = objectType;
+        }
+        /// <summary>
+        /// Type that supplies the field names when there are no objects; null if none was given.
+        /// </summary>
+        private readonly DynamicObjectType _emptyType;
+        /// <summary>
+        /// Cache for GetFields, set only for an empty array without a given type or for a type
+        /// whose property list is null.
         /// </summary>
         private List<string> _fileds;
 
@@ -104,18 +122,20 @@
             if (_fileds == null)
             {
                 //相同的Dynamicobject，所以只取第一个
-                if (DynamicObjects.Length < 1)
+                if (DynamicObjects.Length < 1 && _emptyType == null)
                 {
-                    // With no objects there are no fields, and the empty list is cached.
+                    // With neither objects nor a given type there are no fields, and the empty
+                    // list is cached.
                     _fileds = new List<string>();
                 }
                 else
                 {
-                    var d0s = DynamicObjects[0];
+                    // The objects themselves take precedence over the given type.
+                    DynamicObjectType type = DynamicObjects.Length < 1 ? _emptyType : DynamicObjects[0].DynamicObjectType;
                     List<string> fileds = new List<string>();
-                    if (d0s.DynamicObjectType.Properties != null)
+                    if (type.Properties != null)
                     {
-                        foreach (DynamicProperty p in d0s.DynamicObjectType.Properties)
+                        foreach (DynamicProperty p in type.Properties)
                         {
                             fileds.Add(p.Name);
                         }
